Scene and stage labels can only be turned from a value into text. Nothing turns a label back into a Scene or Stages value, even though character names can already go both ways. Code that holds a label, such as the text of a checked list item, cannot recover the value without repeating the mapping. Each label also lives in a switch statement, so any reverse mapping would copy every string and could drift from the forward one.

Scenes and stages should convert in both directions from a single list of labels. Unlisted values should still give null, and an unknown label should fail loudly, as it does for characters.

Today the two label converters for scenes and stages are plain switch statements. ConvertSceneToString has a case for each listed Scene member returning its Japanese text, and a default that returns null. ConvertStagesToString does the same for Stages. That suits the edit form, which probably filters Enum.GetValues by a non-null label and then fills its checked lists with those labels. What is missing is the reverse. The character pair already has one: ConvertStringToCharacter scans the public const fields and parses the field name back into a Character. For scenes and stages, a label cannot be turned back into a value at all.

The reason is structural. The labels exist only as return statements inside a switch, and a switch cannot be queried backwards. To add a reverse converter on top of the switches, I would have to write a second switch over strings with every label typed a second time. Both lists would have to be kept in step by hand for every new scene or stage. The cheaper trick would be to walk Enum.GetValues and call the forward converter until a label matches. That works, but it hides the mapping behind a linear scan and still leaves the labels scattered over forty case lines.

So I want one table per type that both directions read. A Dictionary<Scene, string> and a Dictionary<Stages, string>, built with collection initializers, hold exactly the pairs the switches hold now, one entry per line. The forward converter becomes a TryGetValue that returns the label or null. The reverse converter looks through the same entries for the one whose value equals the given string. Adding a stage then means adding one line to one table, and both directions pick it up.

A new kind of field on Program needs care, because the character converters use reflection. ConvertStringToCharacter calls typeof(Program).GetFields() with no binding flags. That returns public fields only, static and instance. It then runs Single over them, comparing each field's value as a string. If I made the tables public, they would join that scan. Their ToString would be compared with the input, and worse, a table would break the rule that every public field is a Character name followed by String. The tables must therefore be private static readonly. GetFields() without flags skips non-public members, so the character lookups see exactly the same set of fields as before. I will say this in the summary above the const fields, because that comment already sets the rule for public fields. The next person adding a field should know why these tables are private.

Where do the tables go? They are data, so I put them next to the other static state, after the Player property and before Main, each with a short summary. That summary takes over what the comment in the stages switch says today: a new member gets a label only once it is listed. It also states the new requirement that each label is unique, since the reverse lookup depends on it. I checked the current labels and they are all distinct. The two dream clock towers differ by the trailing " 2", and every networked scene variant carries its own parenthesised suffix.

For the forward direction the result must stay exactly as it is. A listed value gives the same string it gives now. ConvertSceneToString(Scene.Battle) returns "戦闘" under the switch and "戦闘" from the table. ConvertStagesToString(Stages.ClockTowerInDream) returns "美鈴の夢の中の時計台 2" both ways. A value the switch does not list falls to default and returns null today. TryGetValue returns false for it, and the ternary gives null. That also holds for a value cast from an integer that is no enum member at all, such as (Scene)(-1), which returns null under both versions. The edit form's filters and list contents therefore stay the same element for element, and their order does not change, because they iterate Enum.GetValues rather than the table.

For the reverse direction I follow ConvertStringToCharacter. It uses Single, so an unknown name throws InvalidOperationException instead of returning a sentinel. I do the same with Single over the dictionary's key-value pairs, taking the Key of the match. ConvertStringToScene("戦闘") gives Scene.Battle, and ConvertStringToStages("博麗神社") gives Stages.HakureiShrine. An unknown string such as "不明" makes Single throw, as does null, which matches no value. I prefer throwing to returning a default enum value. A default would quietly turn an unknown label into whatever member happens to be zero, and a caller could not tell that apart from a real match. The forward direction keeps null, because the edit form relies on null to mean "no label". The reverse direction has no natural null for an enum, so the exception is the honest signal.

I considered a second dictionary keyed by label for constant-time reverse lookups. There are sixteen scenes and twenty-four stages, and the reverse path runs on user interaction rather than in a loop. A second table would only be a way for the two directions to disagree. One table with a linear Single keeps a single source of truth. Single also checks the uniqueness assumption: a duplicated label would throw when it is looked up instead of silently picking one entry.

The Dictionary type needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. Single over the dictionary comes from System.Linq, which is already imported and already used the same way in ConvertStringToCharacter. Because the tables are private, callers see only two new public static methods next to the existing ones. The two existing converters keep their signatures and return types.

Two comments become false and need fixing. The file header says scenes and stages are mapped "by plain switches that return null for any value they do not list". That now has to describe the shared tables and both failure modes: null going forward, an exception going back. The comment inside each forward converter talks about falling to default and having "a case here". Those sentences get rewritten to refer to the tables while keeping the point that callers must handle a missing label.

Static initialisation order is not a concern. The tables are static readonly fields with initializers, so they are built when Program's type initializer runs. That happens no later than the first read of either table. The const strings are compile-time constants and do not take part in that order. Nothing in the tables refers to Player.

A test should pin down several things. For every Scene and every Stages value whose forward label is non-null, converting to text and back returns the same value. Labels collected from Enum.GetValues through the forward converter are distinct. An unknown label and a null label both throw InvalidOperationException on the reverse path. An unlisted or out-of-range value still gives null going forward. A test should also check that typeof(Program).GetFields() returns only the Character const fields, so that ConvertStringToCharacter("博麗霊夢") still yields Character.Reimu and the new private tables do not leak into the reflection scan.

In short, the character side already offers both directions through one source of names, and scenes and stages now get the same through one table each, with forward results unchanged.

@@ -3,10 +3,12 @@
  * static Player property, and converts game values to and from Japanese display text. Character
  * display names are public const fields whose names are a Character member name plus "String". The
  * two character converters find these fields by reflection, so each field name and its Character
- * member name must match. Scene and Stages values are mapped to labels by plain switches that
- * return null for any value they do not list.
+ * member name must match. Scene and Stages values are mapped to labels through private tables
+ * that serve both directions: a value a table does not list converts to null, and a label it does
+ * not list throws when converted back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SWRSLib;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Every public field of Program takes part in the reflection lookups. Each value must
         /// therefore be unique, and each name must be a Character member name followed by String.
+        /// Any other field of Program must stay non-public so that these lookups never see it.
         /// </summary>
         public const string ReimuString = "博麗霊夢";
         public const string MarisaString = "霧雨魔理沙";
@@ -56,6 +59,62 @@
         }
 
         /// <summary>
+        /// Labels for scenes, read in both directions. A scene gets a label only once it is listed
+        /// here, and each label must be unique so that the reverse lookup finds a single scene.
+        /// </summary>
+        private static readonly Dictionary<Scene, string> sceneLabels = new Dictionary<Scene, string>
+        {
+            { Scene.Logo, "ロゴ" },
+            { Scene.Opening, "タイトル" },
+            { Scene.Title, "メニュー" },
+            { Scene.Select, "キャラ選択" },
+            { Scene.Battle, "戦闘" },
+            { Scene.Loading, "少女祈祷中" },
+            { Scene.SelectServer, "キャラ選択 (サーバ)" },
+            { Scene.SelectClient, "キャラ選択 (クライアント)" },
+            { Scene.LoadingServer, "少女祈祷中 (サーバ)" },
+            { Scene.LoadingClient, "少女祈祷中 (クライアント)" },
+            { Scene.LoadingWatch, "少女祈祷中 (観戦)" },
+            { Scene.BattleServer, "戦闘 (サーバ)" },
+            { Scene.BattleClient, "戦闘 (クライアント)" },
+            { Scene.BattleWatch, "戦闘 (観戦)" },
+            { Scene.SelectSenario, "シナリオ選択" },
+            { Scene.Ending, "エンディング" },
+        };
+
+        /// <summary>
+        /// Labels for stages, read in both directions. As with scenes, a stage gets a label only
+        /// once it is listed here, and each label must be unique.
+        /// </summary>
+        private static readonly Dictionary<Stages, string> stagesLabels = new Dictionary<Stages, string>
+        {
+            { Stages.CollapsedHakureiShrine, "壊れた神社" },
+            { Stages.ForestOfMagic, "魔法の森" },
+            { Stages.CreekOfGenbu, "玄武の沢" },
+            { Stages.YoukaiMountain, "妖怪の山" },
+            { Stages.MysteriousSeaOfClouds, "玄雲海" },
+            { Stages.BhavaAgra, "有頂天" },
+            { Stages.ScarletWeatherRhapsody, "緋想天" },
+            { Stages.HakureiShrine, "博麗神社" },
+            { Stages.KirisameMagicShop, "霧雨魔法店" },
+            { Stages.ClockTower, "紅魔館時計台" },
+            { Stages.ForestOfDolls, "人形の森" },
+            { Stages.Library, "紅魔館大図書館" },
+            { Stages.Netherworld, "冥界" },
+            { Stages.ScarletDevilMansion, "紅魔館ロビー" },
+            { Stages.Hakugyokurou, "白玉楼の雪庭" },
+            { Stages.BambooForest, "迷いの竹林" },
+            { Stages.MistyLake, "霧の湖の辺" },
+            { Stages.MoriyaShrine, "守矢神社" },
+            { Stages.CenterEntrance, "間欠泉地下センター入り口" },
+            { Stages.CenterPassage, "間欠泉地下センター通路" },
+            { Stages.NuclearReactorFusionCore, "核融合炉心部" },
+            { Stages.ClockTowerInHalfDream, "美鈴の夢の中の時計台" },
+            { Stages.ClockTowerInDream, "美鈴の夢の中の時計台 2" },
+            { Stages.GensoukyoInDream, "美鈴の夢の中の幻想郷" },
+        };
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -88,103 +147,32 @@
         }
         public static string ConvertSceneToString(Scene i)
         {
-            // Unlisted scenes fall to default and return null rather than throwing, so callers
-            // must handle a missing label.
-            switch (i)
-            {
-                case Scene.Logo:
-                    return "ロゴ";
-                case Scene.Opening:
-                    return "タイトル";
-                case Scene.Title:
-                    return "メニュー";
-                case Scene.Select:
-                    return "キャラ選択";
-                case Scene.Battle:
-                    return "戦闘";
-                case Scene.Loading:
-                    return "少女祈祷中";
-                case Scene.SelectServer:
-                    return "キャラ選択 (サーバ)";
-                case Scene.SelectClient:
-                    return "キャラ選択 (クライアント)";
-                case Scene.LoadingServer:
-                    return "少女祈祷中 (サーバ)";
-                case Scene.LoadingClient:
-                    return "少女祈祷中 (クライアント)";
-                case Scene.LoadingWatch:
-                    return "少女祈祷中 (観戦)";
-                case Scene.BattleServer:
-                    return "戦闘 (サーバ)";
-                case Scene.BattleClient:
-                    return "戦闘 (クライアント)";
-                case Scene.BattleWatch:
-                    return "戦闘 (観戦)";
-                case Scene.SelectSenario:
-                    return "シナリオ選択";
-                case Scene.Ending:
-                    return "エンディング";
-                default:
-                    return null;
-            }
+            // Unlisted scenes are not in sceneLabels and return null rather than throwing, so
+            // callers must handle a missing label.
+            string label;
+            return sceneLabels.TryGetValue(i, out label) ? label : null;
         }
+
+        public static Scene ConvertStringToScene(string str)
+        {
+            // Reverse of ConvertSceneToString over the same table. Like ConvertStringToCharacter,
+            // Single throws when no scene or more than one scene carries the label str.
+            return sceneLabels.Single(a => a.Value == str).Key;
+        }
+
         public static string ConvertStagesToString(Stages i)
         {
             // As with scenes, an unlisted value returns null, and a new Stages member gets a label
-            // only once it has a case here.
-            switch (i)
-            {
-                case Stages.CollapsedHakureiShrine:
-                    return "壊れた神社";
-                case Stages.ForestOfMagic:
-                    return "魔法の森";
-                case Stages.CreekOfGenbu:
-                    return "玄武の沢";
-                case Stages.YoukaiMountain:
-                    return "妖怪の山";
-                case Stages.MysteriousSeaOfClouds:
-                    return "玄雲海";
-                case Stages.BhavaAgra:
-                    return "有頂天";
-                case Stages.ScarletWeatherRhapsody:
-                    return "緋想天";
-                case Stages.HakureiShrine:
-                    return "博麗神社";
-                case Stages.KirisameMagicShop:
-                    return "霧雨魔法店";
-                case Stages.ClockTower:
-                    return "紅魔館時計台";
-                case Stages.ForestOfDolls:
-                    return "人形の森";
-                case Stages.Library:
-                    return "紅魔館大図書館";
-                case Stages.Netherworld:
-                    return "冥界";
-                case Stages.ScarletDevilMansion:
-                    return "紅魔館ロビー";
-                case Stages.Hakugyokurou:
-                    return "白玉楼の雪庭";
-                case Stages.BambooForest:
-                    return "迷いの竹林";
-                case Stages.MistyLake:
-                    return "霧の湖の辺";
-                case Stages.MoriyaShrine:
-                    return "守矢神社";
-                case Stages.CenterEntrance:
-                    return "間欠泉地下センター入り口";
-                case Stages.CenterPassage:
-                    return "間欠泉地下センター通路";
-                case Stages.NuclearReactorFusionCore:
-                    return "核融合炉心部";
-                case Stages.ClockTowerInHalfDream:
-                    return "美鈴の夢の中の時計台";
-                case Stages.ClockTowerInDream:
-                    return "美鈴の夢の中の時計台 2";
-                case Stages.GensoukyoInDream:
-                    return "美鈴の夢の中の幻想郷";
-                default:
-                    return null;
-            }
+            // only once it is listed in stagesLabels.
+            string label;
+            return stagesLabels.TryGetValue(i, out label) ? label : null;
+        }
+
+        public static Stages ConvertStringToStages(string str)
+        {
+            // Reverse of ConvertStagesToString over the same table. Single throws when no stage or
+            // more than one stage carries the label str.
+            return stagesLabels.Single(a => a.Value == str).Key;
         }
     }
 }
